Stopping a routine only half cleans up. Children that are routines themselves are stopped, but plain iterator children are simply forgotten, so any finally or using block they are suspended in never runs and whatever it should restore or free stays as it was.

Stop should give every child its cleanup. It must hold up when that cleanup calls Stop on the same routine again, and when one plain child's cleanup throws: log the error and carry on with the siblings. An enumerator produced by a Lazy factory after its routine was stopped should be released too, not parked unused.

When a routine is disposed of, the loop in DisposeChildren casts each child to Routine, calls Stop on those that match, and then clears the list. The comment there says it outright: plain IEnumerators are just dropped by Clear. For a C# iterator method that is a real loss. Its finally and using blocks run on early abandonment only if somebody calls Dispose, and the garbage collector does not do that. A coroutine that hides a panel or releases a handle in a finally block therefore never does so once its parent is stopped.

The non-generic IEnumerator interface has no Dispose, which is probably why this is easy to miss. The object generated for an iterator method does implement IDisposable, though, so a cast at release time is enough to reach it. Enumerators that do not implement it need nothing more than being dropped, as happens today. The rule I want is that a Routine gets Stop, anything else disposable gets Dispose, and the rest is let go.

I put that rule in one small helper, ReleaseChild, because two places need it. I make it protected, since SerialRoutine overrides DisposeChildren and may keep pending work somewhere other than _children. I expect that override still goes through the base for the shared list, but that has to be checked. If it holds a separate queue of plain iterators, those would need the same helper in a follow-up there.

Take a parallel routine with one plain child that sets a flag, enters a try, yields, and clears the flag in its finally. After one step the child is suspended at the yield. With the present loop, Stop finds that the cast to Routine gives null, skips the child and clears the list, and the flag stays set for good. With the new rule the cast to IDisposable succeeds, Dispose runs the finally block, and the flag is cleared before Stop returns. A child that was never stepped has not entered its try, so disposing it runs none of its body.

Running cleanup code inside Stop opens a door that was mostly closed before: that code can call back into the routine. Suppose the children are A and B, and A's finally calls Stop on the parent. If I disposed of them while walking _children itself, the nested call would release B and clear the list, and the outer foreach would then fail with InvalidOperationException on its next move. So I copy the children to an array and clear the list before releasing anything. The nested Stop then sees zero children and returns, and the outer loop goes on to release B once. Stop already sets _isPlaying to false before calling DisposeChildren, so the cleanup code also sees a routine that no longer counts as playing.

The other new risk is a finally block that throws. Until now a plain child could not make Stop fail, because none of its code ran there. I want to keep that property, and I also want the siblings released, so the Dispose call is wrapped and the exception goes to Debug.LogException. I considered routing it to ErrorHandler, but a handler written for stepping errors might well react by stopping or restarting things, which is the wrong moment for it. Exceptions from a child Routine's own Stop still propagate as they do now; I leave that contract alone.

Lazy has a related gap. Its Func step calls lazyFactory and adds the result to the parallel routine, whatever happened in between. If the factory has a side effect that stops the whole sequence, and that stop reaches the parallel routine, the new enumerator lands in a routine that has already been emptied. Nothing releases it unless someone calls Stop a second time. Checking lazy._isPlaying after the factory returns separates the two cases: still playing means Add as today, stopped means release at once. This relies on the flag being true until Stop clears it, which is what the normal path needs.

One limit deserves stating. An iterator that stops its own routine from inside its own try block is disposed while it is still running, and C# leaves that result unspecified; the finally could run early. The base class does not step the children, so it cannot tell which one is active. The action wrapper behind Func has no finally region, so a Func whose action stops its parent should be unaffected. Iterators that stop themselves within a try should be looked for among the callers.

For callers the signatures stay the same. PvPReady calls mGuestRoutine.Stop(), for example, and still compiles untouched; the visible difference is that suspended cleanup now runs during that call. Anyone who keeps a reference to an iterator and steps it by hand after stopping the routine would find it finished, which I consider the right meaning of Stop.

Tests should pin down that a suspended finally runs exactly once on Stop, including through a nested routine, and that calling Stop twice does not repeat it. They should also cover a finally that calls Stop on the parent with a second child behind it, and a throwing finally followed by a sibling whose cleanup must still happen. For Lazy, one case should stop the sequence inside the factory and return a routine, then check that this routine has been stopped, while the ordinary case still plays what the factory returns.

@@ -2,8 +2,8 @@
  * Serves as the base for composable coroutine-style enumerators and holds the static factories
  * that build serial, parallel, wait, tween, action and lazy routines. The base class finishes on
  * its first MoveNext and ignores Add, so subclasses give the real stepping and storage. Stop
- * clears _isPlaying and then stops every child that is itself a Routine before clearing the child
- * list.
+ * clears _isPlaying, empties the child list and then releases every child: a child that is itself
+ * a Routine is stopped, any other disposable enumerator is disposed so that its finally blocks run.
  */
 using System;
 using System.Collections;
@@ -136,7 +136,16 @@
             // then goes into the empty parallel routine that runs next, so creation waits until
             // that point.
             return Serial(Func(
-                () => lazy.Add(lazyFactory())
+                () => {
+                    IEnumerator created = lazyFactory();
+                    if (lazy._isPlaying) {
+                        lazy.Add(created);
+                    } else {
+                        // The routine was stopped while the factory ran, so nothing would ever
+                        // step or release this enumerator.
+                        ReleaseChild(created);
+                    }
+                }
                 ), lazy);
         }
 
@@ -165,6 +174,31 @@
             ;
         }
 
+        /// <summary>
+        /// Releases one child for good. A Routine is stopped; any other disposable enumerator is
+        /// disposed, which runs the finally and using blocks it is suspended in.
+        /// </summary>
+        protected static void ReleaseChild(IEnumerator child)
+        {
+            Routine childRoutine = child as Routine;
+            if (childRoutine != null) {
+                childRoutine.Stop();
+                return;
+            }
+
+            IDisposable disposable = child as IDisposable;
+            if (disposable == null) {
+                return;
+            }
+
+            try {
+                disposable.Dispose();
+            } catch (Exception e) {
+                // A failing cleanup must not keep the siblings from being released.
+                Debug.LogException(e);
+            }
+        }
+
         protected virtual void DisposeChildren()
         {
             if (!string.IsNullOrEmpty(DebugID))
@@ -176,16 +210,14 @@
                 return;
             }
 
-            foreach (IEnumerator child in _children) {
-                // Only children that are Routines get Stop; plain IEnumerators are just dropped by
-                // Clear.
-                Routine childRoutine = child as Routine;
-                if (childRoutine != null) {
-                    childRoutine.Stop();
-                }
-            }
-
+            // The list is emptied first, because cleanup code in a child may call Stop on this
+            // routine again; that nested call then finds nothing left to release.
+            IEnumerator[] children = _children.ToArray();
             _children.Clear();
+
+            foreach (IEnumerator child in children) {
+                ReleaseChild(child);
+            }
         }
 
         public override string ToString()
@@ -201,7 +233,7 @@
             }
 
             // _isPlaying is cleared before the children are disposed, so subclasses that check it
-            // stop advancing.
+            // stop advancing, and cleanup code run by the children already sees a stopped routine.
             _isPlaying = false;
             DisposeChildren();
         }
